The "add coins" video button on the train info screen only gets the right state at the moment the screen is shown. If no rewarded video is loaded yet when the player arrives, the button stays hidden for the whole visit, even after a video finishes loading. If a video fails or is skipped, the button vanishes until the player leaves and comes back. The offer should follow the ad state while the screen is open. A second tap must not start another video. The three-video cap must still hold.

Right now `Show` decides whether `AddCoinsButton` is visible with one expression: `AdsWrapper.Instance.IsRewardedVideoLoaded && _videoAdShown < MAX_VIDEO_AD_COUNT`. Nothing looks at that again until the next `Show`. A fresh visit from the map calls `Show` with null args. A successful reward or a row callback calls `Show(new object[] { true })`. Between those calls the button is frozen in whatever state it had when the screen opened.

That causes two visible gaps. Rewarded videos load in the background. A player who opens the screen a moment too early never sees the offer, even if they stay on the screen for a long time. The second gap is in `OnAddCoinsButton`. It hides the button before asking for the video, so a double tap cannot start two videos. The callback only acts when `result` is true. On failure nothing runs, and the comment there admits the button "stays hidden until the next Show". A failed or cancelled video therefore costs the player the offer for the rest of the visit, even when another video is ready and the cap is nowhere near reached.

My fix is to keep the button in step with the ad state while the screen is open. I move the availability rule into one place, `CanOfferVideo`, and use it from `Show`, from a short periodic check in `Update`, and from the failure branch of the video callback. `RefreshAddCoinsButton` just applies that rule to `AddCoinsButton`. The rule stays as it is today, a loaded video and `_videoAdShown < MAX_VIDEO_AD_COUNT`, plus one new condition: no video is currently playing.

That condition needs its own flag, `_isVideoPlaying`. Hiding the button used to be the only protection against a double start. Once `Update` can turn the button back on, hiding alone is not enough. The SDK might still report a video as loaded while one is playing, and the periodic check would show the button again in the middle of the ad. So `OnAddCoinsButton` sets the flag before it hides the button, and it returns early if the flag is already set. The callback clears the flag as its first step, before either branch. On success it increments `_videoAdShown`, pays `REWARD` and calls `Show(new object[] { true })` as today. `Show` then refreshes the button through the same rule, with the flag already clear. On failure the callback calls `RefreshAddCoinsButton` directly. I guard that with `_isShown` so that a late callback does not touch a screen the player has left.

The early return tests only the playing flag, not the whole availability rule. Test code calls `TrainInfoScreen.OnAddCoinsButton` directly and expects the popup "You got 500 coins!". If I refused the tap whenever no video is loaded, that path would depend on the ad stub's loaded state and could start failing. Skipping only a second tap during a running video keeps today's behaviour for every single tap.

For the polling I considered hooking a load event from `AdsWrapper`. This file uses only `IsRewardedVideoLoaded`, `ShowInterstitial` and `ShowRewardedVideoAd`, and I should not assume the wrapper exposes anything more. A check in `Update` is therefore the honest option. It runs only every `AD_CHECK_INTERVAL` seconds, half a second, and it only touches the button when `AddCoinsButton.activeSelf` differs from the rule. A tap-driven refresh would not help, because the player has nothing to tap while the button is hidden.

The timer uses `Time.unscaledTime`. A paused time scale elsewhere should not freeze the offer. `Update` returns early while a video plays, so nothing fights with the hidden state.

`Update` should only do work while the screen is actually presented. Unity calls `Update` only on an active, enabled component. Still, `Show` can redirect to `GameScreen` without ever calling `base.Show`, on the first visit of a first session or for a train with `IsUnlockedByVideo`. I add an `_isShown` flag instead of relying on how `AbstractScreen` activates objects. It is set right after `base.Show(args)`. It is cleared in both redirect branches, in `OnNextButton`, and in `OnBackPressed`, which `ButtonBack` also uses. `AbstractScreen` probably has no `Update` of its own, just as it apparently has no `Awake` that this class would hide, but I still need to check that.

On a fresh entry, where `args == null`, I also reset `_isVideoPlaying` next to the interstitial and the fade. If an ad SDK ever drops a callback, the flag would otherwise block the offer on this screen instance for good. A new visit from the map is a safe point to start clean, because no rewarded video can be running when the player comes in from another screen.

There is also the return from the background. A rewarded ad may send the player to a store page, and the app comes back later. `OnApplicationPause(false)` sets `_nextAdCheck` to zero, so the first frame after resuming re-evaluates the button instead of waiting for the interval. The check itself still passes through the `_isShown` and `_isVideoPlaying` guards in `Update`.

The comment in `Show` about the static counter moves with the rule into `CanOfferVideo`, where it still holds. The three-video cap is unchanged and still applies across screen instances while the app runs. The comment at the old `SetActive` call becomes a note that `Update` keeps the button in step. The comment in `OnAddCoinsButton` said the button stays hidden after a failed video, which is no longer true, so I rewrite it.

First example: the player opens the screen and no video is loaded, with `_videoAdShown` at 0. Today the button is hidden and stays hidden until they leave. With the new code it is hidden at first. At most half a second after `IsRewardedVideoLoaded` becomes true, `Update` sees that `activeSelf` is false while `CanOfferVideo()` is true, and shows the button. Second example: `_videoAdShown` is 1, the player taps, and the video fails with `result` false. Today the button stays hidden. Now the callback clears the flag and refreshes. If a video is still loaded the button comes back at once. If not, it comes back when the next one loads. With `_videoAdShown` at 3 the rule still gives false in both cases, exactly as today.

The successful path does not change for callers. The counter goes up, coins go up by 500 through `_playerData.SetInt`, `Show` refreshes the rows, and the popup shows the formatted `video_reward_coins` text. `OnNextButton` still goes to `GameScreen` and back still goes to `MapScreen`. The flows in the trip and train tests end on the same screens.

A test should cover these cases. A failed video makes the button reappear when a video is available. Loading a video after `Show` makes it appear without calling `Show` again. A second `OnAddCoinsButton` while the first video is still pending does not start another video. The button never appears once `_videoAdShown` reaches `MAX_VIDEO_AD_COUNT`.

@@ -34,8 +34,14 @@
 
 		public const int MAX_VIDEO_AD_COUNT = 3;
 
+		// Seconds between checks of the rewarded video state while the screen is open.
+		const float AD_CHECK_INTERVAL = 0.5f;
+
 		TrainInfo _info;
 		static int _videoAdShown = 0;
+		bool _isShown;
+		bool _isVideoPlaying;
+		float _nextAdCheck;
 		TrainParamController[] Params;
 
 		[Zenject.Inject] TrainCollection _collection;
@@ -63,32 +69,39 @@
 			if (_player.IsFirstSession() && _isFirstTimeScreenOpened)
 			{
 				_isFirstTimeScreenOpened = false;
+				_isShown = false;
 				_controller.GoToScreen<GameScreen>(this, _info);
 				return;
 			}
 
 			if (_info.IsUnlockedByVideo)
             {
+                _isShown = false;
                 _controller.GoToScreen<GameScreen>(this, _info);
                 return;
             }
 			
 			base.Show(args);
+			_isShown = true;
 			CacheParams();
 			
 			var isFirstTimeScreenOpened = args == null;
 			if (isFirstTimeScreenOpened)
 			{
                 AdsWrapper.Instance.ShowInterstitial();
+
+                // No rewarded video can be running when the player arrives from another screen.
+                _isVideoPlaying = false;
 
                 InfosCanvas.alpha = 0;
 				InfosCanvas.DOFade(1, 1).Play();
 				_info.ClearBonus();
 			}
 
-			// The video counter is static, so the three-video cap holds across screen instances
-			// while the app runs.
-			AddCoinsButton.SetActive(AdsWrapper.Instance.IsRewardedVideoLoaded && _videoAdShown < MAX_VIDEO_AD_COUNT);
+			// The coins button is set now and then kept in step with the rewarded video state by
+			// Update while the screen stays open.
+			_nextAdCheck = Time.unscaledTime + AD_CHECK_INTERVAL;
+			RefreshAddCoinsButton();
 			
 			var coins = _playerData.GetInt(Data.Params.Coins);
 			Coins.text = coins.ToString();
@@ -103,16 +116,24 @@
 
 		public void OnNextButton()
 		{
+			_isShown = false;
 			_controller.GoToScreen<GameScreen>(this, _info);
 		}
 
 		public void OnAddCoinsButton()
         {
-            // The button is hidden before the ad so it cannot be tapped twice. If the video fails,
-            // it stays hidden until the next Show.
+            // The flag and the hidden button keep a second tap from starting another video. If the
+            // video fails, the button comes back as soon as a video can be offered again.
+            if (_isVideoPlaying)
+            {
+                return;
+            }
+
+            _isVideoPlaying = true;
             AddCoinsButton.SetActive(false);
             AdsWrapper.Instance.ShowRewardedVideoAd(result => 
             {
+                _isVideoPlaying = false;
                 if (result)
                 {
                     _videoAdShown++;
@@ -121,7 +142,51 @@
                     Show(new object[] { true });
                     _popup.Show(string.Format(Localizator.s("video_reward_coins"), REWARD)); 
                 }
+                else if (_isShown)
+                {
+                    RefreshAddCoinsButton();
+                }
             });
+		}
+
+		bool CanOfferVideo()
+		{
+			// The video counter is static, so the three-video cap holds across screen instances
+			// while the app runs.
+			return !_isVideoPlaying
+				&& AdsWrapper.Instance.IsRewardedVideoLoaded
+				&& _videoAdShown < MAX_VIDEO_AD_COUNT;
+		}
+
+		void RefreshAddCoinsButton()
+		{
+			AddCoinsButton.SetActive(CanOfferVideo());
+		}
+
+		void Update()
+		{
+			// While the screen is open the coins button follows the rewarded video state, so it
+			// appears once a video finishes loading and disappears when the loaded one is gone.
+			if (!_isShown || _isVideoPlaying || Time.unscaledTime < _nextAdCheck)
+			{
+				return;
+			}
+
+			_nextAdCheck = Time.unscaledTime + AD_CHECK_INTERVAL;
+			if (AddCoinsButton.activeSelf != CanOfferVideo())
+			{
+				RefreshAddCoinsButton();
+			}
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// Coming back from the background, for example after an ad opened the store, the
+			// button is checked on the next frame instead of after the usual interval.
+			if (!paused)
+			{
+				_nextAdCheck = 0;
+			}
 		}
 
 		void SetVideoBonusesActions(bool isFirstTimeScreenOpened, int coins)
@@ -137,6 +202,7 @@
 
 		protected override void OnBackPressed()
 		{
+			_isShown = false;
 			_controller.GoToScreen<MapScreen>(this);
 		}
 
